The type resolver cannot handle a type name that has a comma inside its brackets. It takes the first comma in the name as the start of the assembly part, so "System.Collections.Generic.List`1[[Ns.Widget, WidgetLib]], mscorlib" or "Ns.Widget[,], WidgetLib" is cut in the middle and never resolves. Resource files may hold such values. Closed generic names should resolve, with the generic type and every argument looked up by the resolver's usual rules, including nested generics and arrays of them. Multidimensional array names should resolve too. Names that resolve today must keep their results, and a non-throwing lookup of an unresolvable generic name should give null.

The three-argument GetType decides where the assembly part begins with typeName.IndexOf(','). That is right for "Ns.Widget, WidgetLib", where the only comma is the one that separates type from assembly. It is wrong as soon as the type itself contains a comma, and reflection names do that in two ordinary cases: generic argument lists and arrays of more than one dimension.

Take "System.Collections.Generic.List`1[[Ns.Widget, WidgetLib]], mscorlib". The first comma stands after Ns.Widget, so the present code takes " WidgetLib]], mscorlib" as the assembly name, while the text before it is "System.Collections.Generic.List`1[[Ns.Widget". Neither half means anything. The assembly half probably goes on to AssemblyName, which probably rejects it with an exception, and that would escape even when the caller passes throwOnError as false.

The array case is smaller but has the same cause. "Ns.Widget[,], WidgetLib" is cut at the comma that expresses the rank, giving "Ns.Widget[" and "], WidgetLib". Here a correct cut is all that is needed: once the separator is the comma outside the brackets, the name becomes "Ns.Widget[,]" with " WidgetLib" as its assembly, and the plain search can ask an assembly for that array type directly.

For generics a correct cut is not enough. Handing "List`1[[Ns.Widget, WidgetLib]]" to the core library leaves the runtime to bind WidgetLib by itself, without consulting the referenced names. The whole point of this resolver is that those names decide which assembly is used, so an argument has to go through the same lookup as a top-level type. I therefore resolve the open generic type and each argument separately through GetType, then join them with MakeGenericType.

There is an overload of Type.GetType that accepts assembly and type resolver callbacks and would parse all this for me. It only exists from .NET 4 on, and which framework the project targets still has to be checked. The grammar I need is small, and Type.MakeGenericType and Type.MakeArrayType are available on older frameworks too, so I prefer a short scan that adds no such requirement.

One scanning helper, IndexOfOutsideBrackets, covers both questions. Started at zero with a comma it finds the assembly separator; started just after an opening bracket with ']' it finds the matching close, because nested brackets raise the depth and their own closes lower it again. It also skips the character after a backslash, since reflection names use that to escape commas and brackets, and an escaped bracket must not upset the count.

I want names that work now to stay on the path they use now. IndexOfGenericArguments therefore returns -1 whenever the first comma is already the one outside all brackets, or when there is no comma at all. "Ns.Box`1[Ns.Widget], WidgetLib" still goes to the plain search as a whole, cut at the same place as before. Only names whose first comma lies inside brackets can reach the new route, and those are exactly the ones the present code cuts wrongly. An opening "[]" or "[*]" is an array rank, not an argument list, so it is excluded as well.

With the new lines the first example splits into the definition "System.Collections.Generic.List`1, mscorlib" and a single argument, "[Ns.Widget, WidgetLib]", whose outer brackets are dropped. Each goes through GetType, and the result is a list of Ns.Widget using whichever WidgetLib the resolver picks. A two-argument name such as "Ns.Pair`2[System.String,[Ns.Widget, WidgetLib]], WidgetLib" also works, because an argument without an assembly part is simply searched as any short name would be. Nested generics need nothing extra, since the recursion meets the same check again.

What follows the argument list needs care too. "[]" after it means an array of the constructed type, and "[,]" a two-dimensional one. Each rank is applied from left to right, with MakeArrayType() for the single-dimension form because MakeArrayType(1) yields a different type. Pointer, by-reference and "[*]" suffixes make no sense for a resource value, so in this route they raise an ArgumentException, or give null in the non-throwing case, instead of being quietly ignored.

Failures follow the convention of the file: a bare throw when throwOnError is true, null otherwise. The try block spans the whole construction, so a wrong number of arguments, a violated constraint or a broken assembly name inside an argument all honour the flag. If the definition or an argument comes back as null, the method returns null at once and never tries to build a half-known type. When the caller wants exceptions, the inner GetType call already throws for the part that is missing, which tends to give a more useful message than one about the full name.

An argument list that never closes is not treated as generic and falls to the plain search. Such a name can then arrive at the final Type.GetType call with its comma still in it, so the comment there, which says the assembly part is always gone, has to be qualified. The description at the top should also mention how generic names are taken apart. Callers need no adjustment: ResourceFile creates the resolver with its parameterless constructor and registers names through ReferenceAssembly, and both keep their signatures.

Tests should pin down the list example with WidgetLib referenced, a two-argument name mixing bracketed and bare arguments, a nested generic, and an array of a generic in both "[]" and "[,]" form. "Ns.Widget[,], WidgetLib" should give a rank of two. An argument whose type does not exist should return null with throwOnError false and throw with it true, and the same pair of checks suits a name with too many arguments. Finally, "Ns.Widget, WidgetLib" and a bare "Ns.Widget" should give the same types as before.

@@ -2,9 +2,11 @@
  * Resolves types and assemblies for ResXResourceReader from a list of referenced assembly names,
  * caching each assembly that loads. A requested assembly is replaced by a referenced one with the
  * same simple name. A type name is searched for first in its own named assembly, then in each
- * referenced assembly, and last through Type.GetType.
+ * referenced assembly, and last through Type.GetType. A generic type name with a comma inside its
+ * brackets is taken apart, and the generic type and each argument are searched for on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel.Design;
 
@@ -75,6 +77,36 @@
             return Assembly.Load(assemblyName);
         }
 
+        // Finds the first occurrence of value outside any brackets opened at or after startIndex,
+        // or returns -1. A backslash escapes the character that follows it.
+        private static int IndexOfOutsideBrackets(string text, char value, int startIndex)
+        {
+            int depth = 0;
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current == '\\') { i++; }
+                else if (current == value && depth == 0) { return i; }
+                else if (current == '[') { depth++; }
+                else if (current == ']') { depth--; }
+            }
+            return -1;
+        }
+
+        // Returns the index of the bracket that opens a generic argument list, or -1. A name whose
+        // first comma already stands outside all brackets is left to the plain search.
+        private static int IndexOfGenericArguments(string typeName)
+        {
+            int openIndex = typeName.IndexOf('[');
+            int commaIndex = typeName.IndexOf(',');
+            if (openIndex <= 0 || commaIndex <= openIndex + 1) { return -1; }
+            if (commaIndex == IndexOfOutsideBrackets(typeName, ',', 0)) { return -1; }
+            // "[]" and "[*]" are array ranks, and a list that never closes is malformed.
+            char first = typeName[openIndex + 1];
+            if (first == ']' || first == '*') { return -1; }
+            return IndexOfOutsideBrackets(typeName, ']', openIndex + 1) < 0 ? -1 : openIndex;
+        }
+
         public Type GetType(string typeName)
         {
             return GetType(typeName, true);
@@ -87,7 +119,10 @@
 
         public Type GetType(string typeName, bool throwOnError, bool ignoreCase)
         {
-            int namePairIndex = typeName.IndexOf(',');
+            int argumentsIndex = IndexOfGenericArguments(typeName);
+            if (argumentsIndex > 0) { return GetGenericType(typeName, argumentsIndex, throwOnError, ignoreCase); }
+            // Commas inside brackets belong to the type, as in "Ns.Widget[,], WidgetLib".
+            int namePairIndex = IndexOfOutsideBrackets(typeName, ',', 0);
             if (namePairIndex > 0)
             {
                 string assemblyName = typeName.Substring(namePairIndex + 1);
@@ -113,11 +148,62 @@
                     if (outerType != null) { return outerType; }
                 }
             }
-            // The name passed here no longer has an assembly part, so Type.GetType searches only
+            // Unless its brackets do not match, the name passed here no longer has an assembly
+            // part, so Type.GetType searches only
             // the calling assembly and the core library. It throws only when throwOnError is true.
             return System.Type.GetType(typeName, throwOnError, ignoreCase);
         }
 
+        private Type GetGenericType(string typeName, int openIndex, bool throwOnError, bool ignoreCase)
+        {
+            try
+            {
+                int closeIndex = IndexOfOutsideBrackets(typeName, ']', openIndex + 1);
+                int endIndex = IndexOfOutsideBrackets(typeName, ',', 0);
+                if (endIndex < 0) { endIndex = typeName.Length; }
+                // "Ns.Box`1[[Ns.Widget, WidgetLib]], BoxLib" has the definition "Ns.Box`1, BoxLib".
+                string definitionName = typeName.Substring(0, openIndex) + typeName.Substring(endIndex);
+                Type type = GetType(definitionName, throwOnError, ignoreCase);
+                if (type == null) { return null; }
+
+                List<Type> arguments = new List<Type>();
+                int start = openIndex + 1;
+                while (start <= closeIndex)
+                {
+                    int end = IndexOfOutsideBrackets(typeName, ',', start);
+                    if (end < 0 || end > closeIndex) { end = closeIndex; }
+                    string argument = typeName.Substring(start, end - start).Trim();
+                    // An argument that names its own assembly has brackets of its own.
+                    if (argument.Length > 1 && argument[0] == '[') { argument = argument.Substring(1, argument.Length - 2); }
+                    Type argumentType = GetType(argument, throwOnError, ignoreCase);
+                    if (argumentType == null) { return null; }
+                    arguments.Add(argumentType);
+                    start = end + 1;
+                }
+                type = type.MakeGenericType(arguments.ToArray());
+
+                // Only array ranks may follow the arguments. The index of the closing bracket
+                // equals the rank: 1 for "[]", 2 for "[,]".
+                string suffix = typeName.Substring(closeIndex + 1, endIndex - closeIndex - 1).Trim();
+                while (suffix.Length > 0)
+                {
+                    int rank = suffix.IndexOf(']');
+                    if (rank < 1 || suffix.Substring(0, rank) != "[".PadRight(rank, ','))
+                    {
+                        throw new ArgumentException("Unsupported suffix in type name '" + typeName + "'.", "typeName");
+                    }
+                    type = rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
+                    suffix = suffix.Substring(rank + 1).Trim();
+                }
+                return type;
+            }
+            catch (Exception)
+            {
+                if (throwOnError) { throw; }
+                return null;
+            }
+        }
+
         public void ReferenceAssembly(AssemblyName assemblyName)
         {
             if (!assemblyNames.Contains(assemblyName)) { assemblyNames.Add(assemblyName); }
